Objects that fade out in front of the main character do not reliably come back looking the way they did. If the last child renderer normally uses the alpha-blended particle shader, the other children keep that shader after the show. Any material with its own tint colour ends up with a flat grey one, even on an object that was never hidden. After a show, every material should have exactly the shader and tint it had just before the hide. Objects that never blocked the view should be left alone, and a finished show should stop touching materials.

The fade borrows the object's materials: it puts a particle shader on them, drives `_TintColor`, and is supposed to hand them back afterwards. The handing back is the weak part. It restores only shaders, it sometimes skips the children, and it keeps working on the materials long after the show is over.

The skipped children come from the early return in `RollbackShader`. After restoring this object's own renderer, it compares the last child's first material with the saved shader for that slot and returns if they match. The comparison is meant to say that the children are already restored. It says the same thing when that last child used the particle shader all along, because the hide then changed nothing on it.

Take an object whose own renderer and first child use a diffuse shader, while the last child is a glow using "Particles/Alpha Blended", with one material each. `shaderSave` has four slots, since the own renderer is counted separately and again among the children. On rollback the own material gets its diffuse shader back from slot 0. The glow's current shader equals slot 3, so the method returns and the first child stays on the particle shader. Under the new code the saved list has three entries and all three are written back, so the first child gets its diffuse shader again.

The tint is lost more simply: nothing records it. When `UpdateShow` reaches its cap it calls `RollbackShader`, then carries on and writes a tint of 0.5 in every channel. A material whose own shader has a `_TintColor` of (1, 0.5, 0, 0.5) therefore ends at (0.5, 0.5, 0.5, 0.5) and has lost its orange. With the new code the orange is read before the hide and written back after the shader, so it ends at the value it started with.

The early return also has a reason to exist that I have to respect. `UpdateShow` does not clear `alphaShowEffectTime` at the cap, and the fades advance every frame, so a finished show keeps calling `RollbackShader`. Dropping the comparison alone would reassign every shader on every frame. The right cure is for the show to end: at the cap it restores, sets its start time to zero and returns before any further tint is written.

With times, suppose a show starts at 10.0. At 10.1 `pTime` is 0.2 and alpha is 0.3, in both the old and the new code. At 10.3 `pTime` is 0.6, which is over the cap of 0.4. Today that frame rolls back and writes alpha 0.5, and so does each later frame until a hide begins. In the new code 10.3 performs the one restore and the show is over.

Ending the show means the condition that starts one has to change too. The clear-view branch currently starts a show whenever `alphaShowEffectTime` is zero. If a finished show resets that to zero, the next clear check would start another, and the object would cycle forever. Testing `alphaHideEffectTime` for a non-zero value is what the branch really wants to know, since only a hidden object has something to show. It also removes the show that currently starts at the first clear check, when both times are still zero, and which greys the tint of objects that never blocked anything.

I considered keeping the arrays filled in `Start` and adding a parallel one for tints. That keeps the slot arithmetic, with the own renderer stored twice, and it restores the look from when the object started rather than the look it had before the hide. Recording at the moment of hiding fits the goal better. It does change one result: if something else alters a shader between `Start` and a hide, that newer shader is now what comes back. I regard that as the correct outcome.

Each saved entry holds the material itself next to its shader and tint, so restoring no longer depends on walking renderers in a matching order. The save walk uses `myChildRenderer` alone. The comment in `Start` already notes that `GetComponentsInChildren` returns this object's own renderer, so one pass covers it. Saving the whole list before any shader is swapped matters as well, because a renderer visited twice during the swap would otherwise record the particle shader as its normal one.

The tint needs a flag, because many shaders have no `_TintColor`. `HasProperty` is asked while the normal shader is still in place, and the colour is read only if it exists. For the others there is nothing to give back once the shader is restored. The order in `RollbackShader` is shader first and tint second, so the colour lands on a shader that declares it.

If a hide begins while a previous one has not been rolled back, the materials still wear the particle shader, and saving them again would make that permanent. So `SaveMaterials` returns when the list already has entries, and `RollbackShader` clears the list once everything is restored. Materials and renderers that have been destroyed meanwhile are skipped in these two methods, which lets the surviving ones still be saved and restored.

Restoring tints brings one side effect of its own. A hide swaps the shader during the line-of-sight check, and without further care the frame it starts on would draw the particle shader with the material's own tint, possibly far brighter than the fade expects. Calling `UpdateHide` right after the swap writes the starting value at once: the start time has just been set to the current time, so `pTime` is 0 and alpha is 0.5.

One thing still has to be checked elsewhere in the program: whether anything replaces a renderer's material outright while the object is hidden. Rollback writes to the materials that were saved, so a replacement brought in halfway through would keep its own shader and not receive the old one. Swaps made while the object is fully visible are fine, because the next hide saves whatever is there.

A test should use the glow arrangement above and assert that every child has its own shader after a hide and a show. A second should give a material an orange tint and expect the same colour back, then run a second hide and show to prove the list is refilled properly. A third should leave the view clear from the start and assert that no tint changes. Finally, changing a tint from outside after a show has ended and finding it intact some frames later pins down that the show really stops.

@@ -1,12 +1,13 @@
 /*
  * Fades this object out while it stands between the gameplay camera and the main character, and
- * back in once it no longer does. Start records the shader of every material so RollbackShader can
+ * back in once it no longer does. Every hide records shaders and tints first so RollbackShader can
  * restore them. Update tests the line of sight every half second and starts a hide or a show,
  * while the fades themselves advance every frame. Hiding swaps materials to an alpha-blended
  * particle shader and lowers its _TintColor alpha; showing raises the alpha again and then
  * restores the saved shaders.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlphaObject : MonoBehaviour
 {
@@ -17,7 +18,18 @@
 	Collider		col;
 	float			checkTime;
 	Renderer[]		myChildRenderer;
-	Shader[]		shaderSave;
+
+	/// <summary>
+	/// The look of one material just before a hide changed it.
+	/// </summary>
+	class SavedMaterial
+	{
+		public Material	mat;
+		public Shader	shader;
+		public bool		hasTint;
+		public Color	tint;
+	}
+	List<SavedMaterial>	savedMaterials = new List<SavedMaterial>();
 
 	/// <summary>
 	/// These hold the start times of the running fades, where zero means that fade is not running.
@@ -30,70 +42,53 @@
 	{
 		col = GetComponent<Collider>();
 
-		int count = 0;
-		if( renderer != null )
-		{
-			count = renderer.materials.Length;
-		}
 		myChildRenderer = GetComponentsInChildren<Renderer>();
-		for( int i = 0; i < myChildRenderer.Length; i++ )
-		{
-			for(int j = 0; j < myChildRenderer[i].materials.Length; j++)
-			{
-				count++;
-			}
-		}
-		// Slots are filled in a fixed order: this object's renderer first, then each renderer from
-		// GetComponentsInChildren, which in Unity also returns this object's own renderer.
-		// RollbackShader walks the same order.
-		shaderSave = new Shader[ count ];
-		count = 0;
-		if( renderer != null )
-		{
-			for( int i = 0; i < renderer.materials.Length; i++ )
-			{
-				shaderSave[ count++ ] = renderer.materials[ i ].shader;
-			}
-		}
-		for( int i = 0; i < myChildRenderer.Length; i++ )
-		{
-			for(int j = 0; j < myChildRenderer[i].materials.Length; j++)
-			{
-				shaderSave[ count++ ] = myChildRenderer[ i ].materials[ j ].shader;
-			}
-		}
 	}
 	//-----------------------------------------------------------------------------
 	void RollbackShader()
 	{
-		int count = 0;
-		if( renderer != null )
-		{
-			for( int i = 0; i < renderer.materials.Length; i++ )
-			{
-				renderer.materials[ i ].shader = shaderSave[ count++ ];
-			}
-		}
-		if(myChildRenderer[0] == null)
-			return;
-		if(myChildRenderer[0].materials[0] == null)
-			return;
-		Renderer lastChild = myChildRenderer[ myChildRenderer.Length - 1 ];
-		// This is the slot of the last renderer's first material; if it already matches, the
-		// children are treated as restored.
-		if(lastChild.materials[0].shader == shaderSave[ shaderSave.Length - lastChild.materials.Length ])
-			return;
-		for( int i = 0; i < myChildRenderer.Length; i++ )
-		{
-			for(int j = 0; j < myChildRenderer[i].materials.Length; j++)
-			{
-				myChildRenderer[i].materials[j].shader = shaderSave[ count++ ];
+		for( int i = 0; i < savedMaterials.Count; i++ )
+		{
+			SavedMaterial saved = savedMaterials[ i ];
+			if( saved.mat == null )
+				continue;
+			saved.mat.shader = saved.shader;
+			if( saved.hasTint )
+				saved.mat.SetColor( "_TintColor", saved.tint );
+		}
+		savedMaterials.Clear();
+	}
+	//-----------------------------------------------------------------------------
+	void SaveMaterials()
+	{
+		// Entries left from a hide that was not rolled back still hold the normal look, while the
+		// materials themselves do not.
+		if( savedMaterials.Count > 0 )
+			return;
+		// GetComponentsInChildren also returns this object's own renderer, so one walk covers all.
+		for( int i = 0; i < myChildRenderer.Length; i++ )
+		{
+			if( myChildRenderer[i] == null )
+				continue;
+			Material[] mats = myChildRenderer[i].materials;
+			for( int j = 0; j < mats.Length; j++ )
+			{
+				if( mats[j] == null )
+					continue;
+				SavedMaterial saved = new SavedMaterial();
+				saved.mat = mats[j];
+				saved.shader = mats[j].shader;
+				saved.hasTint = mats[j].HasProperty( "_TintColor" );
+				if( saved.hasTint )
+					saved.tint = mats[j].GetColor( "_TintColor" );
+				savedMaterials.Add( saved );
 			}
 		}
 	}
 	//-----------------------------------------------------------------------------
 	void SetAlphaShader()
 	{
+		SaveMaterials();
 		if( renderer != null )
 		{
 			for( int i = 0; i < renderer.materials.Length; i++ )
@@ -148,11 +143,12 @@
 	{
 		float pTime = ( MainController.curTime - alphaShowEffectTime ) / END_TIME;
 		// Mirrors UpdateHide with alpha rising from 0.1 to 0.5; at the cap the saved shaders are
-		// put back.
+		// put back along with the tints, and the show ends.
 		if( pTime > ALPHA_MAX - 0.1f )
 		{
 			RollbackShader();
-			pTime = ALPHA_MAX - 0.1f;
+			alphaShowEffectTime = 0.0f;
+			return;
 		}
 
 		if( renderer != null )
@@ -221,11 +217,14 @@
 				alphaHideEffectTime = MainController.curTime;
 				alphaShowEffectTime = 0.0f;
 				SetAlphaShader();
+				// Writes the starting alpha now, so no frame is drawn with the material's own tint.
+				UpdateHide();
 			}
 		}
 		else 
 		{
-			if( alphaShowEffectTime == 0.0f )
+			// Only a hidden object has anything to show again.
+			if( alphaHideEffectTime != 0.0f )
 			{
 				alphaHideEffectTime = 0.0f;
 				alphaShowEffectTime = MainController.curTime;
